Google sign-in ends at the first request that reaches the loopback listener, whatever it is. If the browser asks for anything other than the redirect first, such as a favicon, sign-in fails. The real redirect then finds nobody listening. Only the redirect should end the wait.

The method starts an HttpListener on a free loopback port and awaits exactly one GetContextAsync. Whatever request arrives first is taken as the authorization redirect. Its query is checked for a matching state and a code, and the browser gets the success or failure page. If the request is not the redirect, IdentityFailure is thrown. Browsers often send requests of their own to a local origin, with /favicon.ico the usual one. Such a request has no state, so accepted is false and sign-in fails with GOOGLE_SIGN_IN_FAILED. The listener is then disposed, so the user's real redirect gets a connection error.

For example, suppose a GET /favicon.ico arrives before /?state=…&code=…. Today that produces a "Sign-in was not completed" page for the icon and an IdentityFailure, even though the user approved. After the fix, the icon request gets an empty 404 and the wait continues. The redirect is then processed as before. A request to / with a wrong state still ends the wait and fails, exactly as now.

I put the wait in a loop that ends only when a request's path is the root, because that is the path of the redirect URI we register. Any other path is answered with 404 and closed, and the listener keeps waiting. I considered skipping requests that carry no state, but that would also swallow a genuine redirect whose state is missing. Today such a redirect fails at once, and it should keep doing so. Matching on the path keeps the state check as the sole judge of the redirect itself.

Cancellation is unchanged: the ct.Register around the loop still stops the listener, and the catch still rethrows as OperationCanceledException on any pass of the loop. After the loop, context is definitely assigned because the catch always throws. The header comment says the method waits for "the single redirect", so it needs to say other requests are refused. A test should send /favicon.ico and then a valid redirect, and expect the 404 and then a completed exchange. A second test should send / with a wrong state and still expect IdentityFailure.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in with Google through the system browser and a loopback HTTP listener, then turns
  * the result into an IdentitySession. SignIn picks a free port, opens the authorization URL with a
- * random state and a PKCE challenge, and waits for the single redirect. It answers the browser
- * with a short page, then exchanges the code and verifier at the token URL. The returned ID token
+ * random state and a PKCE challenge, and waits for the redirect at the root path, answering any
+ * other request the browser makes (such as a favicon) with 404. It answers the redirect with a
+ * short page, then exchanges the code and verifier at the token URL. The returned ID token
  * goes to signInWithIdp through FirebaseIdentity.
  */
 using System.Buffers.Text;
@@ -41,8 +42,16 @@
         // rethrown as a cancellation.
         using (ct.Register(listener.Stop))
         {
-            try { context = await listener.GetContextAsync(); }
-            catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+            while (true)
+            {
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+                // Only a request at the redirect's root path ends the wait; anything else the
+                // browser asks for is refused so it cannot end the sign-in early.
+                if (context.Request.Url?.AbsolutePath == "/") break;
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
         }
         var query = context.Request.QueryString;
         // The redirect is accepted only when its state matches the value sent and a code is
